A letterbook identity consists only of its name, and assigning a new name overwrites the old one. After that, nothing in the object says which letterbook it stood for when it was loaded, or whether it was touched at all, so an editing screen has to keep its own copy.

The identity should report whether its name differs from the last accepted one, notify listeners when that state flips, and let a caller accept or undo the modification through the standard .NET change-tracking contract. New, freshly loaded and deserialized identities count as unmodified. Name notifications, conversion results and serialized data must stay the same.

The `Name` setter stores the incoming value in the `name` field and raises `PropertyChanged` for "Name". `ConvertFromCoreModel` goes through that same setter, so a load from the core model and a user's edit look identical from inside the object. Both end as a new value in one field and one notification, and nothing is kept about the value that was there before.

That matters more here than in a class with a separate key. The name is the only thing that tells one letterbook from another, so when it is overwritten the identity no longer holds any trace of the letterbook it referred to. A screen that wants a cancel button, or that wants to save only real modifications, has to copy the name before binding and compare it afterwards. Listening to `PropertyChanged` doesn't help, because the setter raises it even when the new value equals the old one.

The platform already has a contract for this in `System.ComponentModel`, the namespace that also supplies `INotifyPropertyChanged`. `IRevertibleChangeTracking` offers `IsChanged`, `AcceptChanges` and `RejectChanges`, which is exactly the needed vocabulary. Implementing it is better than inventing members of my own, since generic editing code can work against the interface.

For the state itself I keep a second field, `acceptedName`, and compute `IsChanged` by comparing the two strings. The alternative is a boolean set by the setter, but it goes wrong in an ordinary case: if someone types a new name and then types the old one back, a flag still says modified. The comparison is ordinal, so a difference in case counts as a modification. Null and an empty string also count as different, because the conversion passes whichever one is stored, and treating them as equal would hide a real difference.

Take an identity loaded with "Invoices" and then assigned "Reminders". Today the object holds "Reminders", it has raised "Name" for each of the two assignments, and "Invoices" is gone. With the new code the object also holds "Reminders", but `IsChanged` is true and `acceptedName` is still "Invoices". Calling `RejectChanges` puts "Invoices" back, raises "Name", and then raises "IsChanged" because the state has returned to false. If the user assigns "Invoices" by hand instead, the same two notifications follow from the setter.

Loading needs care. If `ConvertFromCoreModel` kept using the setter and then accepted the result, loading a different name into an unmodified identity would announce "IsChanged" twice, first as true and then as false, and a bound save button would flicker. I therefore want one private method, `ApplyName`, that takes both the new name and the new accepted name, stores both fields, and only then notifies. The load passes the core name for both arguments, so an unmodified identity stays unmodified throughout and raises only "Name".

The order inside `ApplyName` also matters to listeners. Both fields are in place before "Name" is raised, so a handler that reads `IsChanged` at that moment gets the right answer. The check for a flipped state comes after the "Name" notification. If a handler assigns yet another name from within that notification, the comparison then uses the final state instead of an outdated one. "Name" is still raised for every assignment, including equal and null values.

The constructor assigns an empty string through the property, and at that point `acceptedName` is null. Without a further step every new identity would claim to be modified, so the constructor accepts its starting value straight away. No handler can be attached yet, so this notifies nobody. An identity that is created and then given the name "Invoices" does report a modification, since its accepted name is the empty string, and rejecting returns it to that.

Deserialization is the other way an instance comes into being. The class carries a `DataContract` attribute, and the data contract serializer creates objects without running the constructor. It probably assigns `Name` through the setter, which would leave a received identity with the name "Invoices", a null `acceptedName` and `IsChanged` equal to true. A callback marked `OnDeserialized` accepts whatever arrived. If no name was sent, both fields are null and the identity is unmodified too.

The wire format doesn't move. `IsChanged` has no `DataMember` attribute, and in a data contract type that keeps it out of the serialized form; the new field is left out for the same reason. The consequence is that a pending modification does not travel: the receiver starts with the received name as the accepted one. That seems right to me, because the receiver has no earlier name to return to.

`CCMTemplateIdentity` creates a letterbook identity with the parameterless constructor and converts it in both directions, and all of those calls keep their signatures and their results. Loading a template therefore also leaves its letterbook unmodified, without any work there. What existing listeners can notice is the additional "IsChanged" notification when the state flips. A handler that ignores the property name would run once more at that point, and it remains to be checked whether any handler depends on that.

Tests should pin down that a new, a loaded and a deserialized identity are all unmodified, and that assigning a different name and then the original one ends unmodified. They should record the sequence of notifications for a load, an assignment, an accept and a reject, including that a load into an unmodified identity never raises "IsChanged", that accepting raises no "Name", and that rejecting an unmodified identity raises nothing. A serialization test should confirm that the output contains no element for the modification state.

@@ -2,7 +2,8 @@
  * Holds a letterbook identity that carries only a name, raises PropertyChanged on each assignment
  * and converts to and from the core-model CCMLetterbookIdentity. The constructor sets Name through
  * the property, ConvertToCoreModel copies it into a new core object, and ConvertFromCoreModel
- * validates its argument before copying the name back through the setter.
+ * validates its argument before taking its name as both the current and the accepted name.
+ * IsChanged compares those two names; AcceptChanges and RejectChanges bring them together again.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -16,7 +17,7 @@
     /// Identity for a letterbook.
     /// </summary>
     [DataContract(Name = "CCMLetterbookIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CCMLetterbookIdentity : INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.CCMLetterbookIdentity>
+    public class CCMLetterbookIdentity : INotifyPropertyChanged, IRevertibleChangeTracking, ICoreModelConvertible<DalsaTix.Core.Model.Integration.CCM.CCMLetterbookIdentity>
     {
         #region Constructors
 
@@ -28,6 +29,9 @@
             // Name starts as an empty string rather than null; no handler can be attached yet, so
             // this first assignment notifies nobody.
             this.Name = String.Empty;
+
+            // A new identity counts as unmodified.
+            this.AcceptChanges();
         }
 
         #endregion Constructors
@@ -41,6 +45,9 @@
 
         #endregion INotifyPropertyChanged members
         #region Properties
+
+        // The name that RejectChanges returns to and that IsChanged compares with.
+        private string acceptedName;
 
         private string name;
         /// <summary>
@@ -58,11 +65,69 @@
             {
                 // Every assignment raises the event, even when the new value equals the old one or
                 // is null.
-                this.name = value;
-                this.OnPropertyChanged("Name");
+                this.ApplyName(value, this.acceptedName);
             }
         }
         #endregion Properties
+
+        #region IRevertibleChangeTracking members
+
+        /// <summary>
+        /// Indicates whether Name differs from the last accepted name. Not part of the data contract.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !String.Equals(this.name, this.acceptedName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name the accepted one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            this.acceptedName = this.name;
+            if (wasChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Returns Name to the last accepted name.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                this.ApplyName(this.acceptedName, this.acceptedName);
+            }
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedName(StreamingContext context)
+        {
+            // The serializer doesn't run the constructor, so the received name is accepted here.
+            this.AcceptChanges();
+        }
+
+        private void ApplyName(string newName, string newAcceptedName)
+        {
+            // Both fields are set before any handler runs, so handlers never see a half-made change.
+            bool wasChanged = this.IsChanged;
+            this.name = newName;
+            this.acceptedName = newAcceptedName;
+            this.OnPropertyChanged("Name");
+            if (wasChanged != this.IsChanged)
+            {
+                this.OnPropertyChanged("IsChanged");
+            }
+        }
+
+        #endregion IRevertibleChangeTracking members
 
         #region ICoreModelConvertible methods
 
@@ -81,7 +146,9 @@
             // The null check runs before Name is read from the argument.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Name = coreModelObject.Name;
+            // A loaded name is also the accepted one, so loading never counts as a modification.
+            string coreName = coreModelObject.Name;
+            this.ApplyName(coreName, coreName);
         }
         #endregion ICoreModelConvertible methods
         #region Protected methods
